Four of the display-capability flags (IsMultiModeHighBitGamma, IsSupport18BitGamma, IsSupportHighBitDepth and Low_effect) change without any property-change notification, so bound UI keeps showing stale values. ColorControl2 and FineGrayScale3 are shared across all instances, but only the instance they were set through announces the change, so views bound to another instance (usually the shared Instance) go stale too. Every flag should notify when set, and a change to a shared flag should be announced on every live instance. There should also be a public ResetToDefaults method that puts all flags back to their initial values, with notifications.

The class is a view-model that derives from the MvvmLight ViewModelBase and holds nine boolean capability flags. Five setters (Thermal, ColorControl2, FineGrayScale3, IsSupport18Bit, IsSupport22Bit) call base.RaisePropertyChanged with the property name. The other four (IsMultiModeHighBitGamma, IsSupport18BitGamma, IsSupportHighBitDepth, Low_effect) only assign their backing field. The doc comment on IsMultiModeHighBitGamma even admits that a binding keeps showing the old value after a later change. For a class whose whole job is to be bound, that gap is the main weakness.

The second weakness is in the two static flags. colorControl2 and fineGrayScale3 are static fields, so a write through any instance is seen by all of them. The setter still calls base.RaisePropertyChanged, and that raises only on the instance the write went through. The existing comment says so plainly. The public constructor lets other instances exist, and code elsewhere does create them and set ColorControl2 and FineGrayScale3 through them. Those writes are then checked through ConstFunctionList.Instance. The read is correct, but any view bound to Instance never hears about the change.

Here is a concrete example. Code creates `other`, sets other.ColorControl2 = false, and a view is bound to Instance.ColorControl2. Today `other` raises "ColorControl2" and Instance raises nothing, so the view still shows true while the getter returns false. With the new lines both `other` and Instance raise "ColorControl2", and the view re-reads false. A second example is Instance.Low_effect = true. Today no event fires at all. Afterwards Instance raises "Low_effect".

The four silent flags are simple to fix. Each setter gets the same base.RaisePropertyChanged call the other instance flags already use, with the property name spelled exactly as the property, including the underscore in "Low_effect". The stale-binding sentence in the IsMultiModeHighBitGamma comment becomes false, so I rewrite that comment to say the setter notifies.

The shared flags need more thought. One option is to turn them into instance fields so each instance notifies for itself. That breaks the existing behaviour: callers rely on a write through another instance being visible through Instance. Another option is to route every shared write through Instance. That would still leave other instances silent, and it would turn a setter on one object into a notification on a different object as a special case. The approach that keeps the current semantics is for the class to track its live instances and raise the property name on each of them when a static flag changes.

For tracking I use a static List of System.WeakReference guarded by a lock. The constructor registers `this`. Weak references matter because any caller can create instances, and a strong list would keep every one of them alive for the life of the process. The helper that raises copies the live targets out under the lock, removes entries whose Target is null as it walks the list, and then calls RaisePropertyChanged on each target outside the lock. A handler may read other flags or even set one, and raising under the lock would invite re-entrancy trouble. The helper is static but lives inside ConstFunctionList, so calling the protected RaisePropertyChanged on another ConstFunctionList reference is allowed. The instance doing the write is itself in the list, so it still gets its own notification just as before.

Static initialization order is a real trap here. `Instance = new ConstFunctionList()` is a static field initializer, and static initializers run in textual order. If the list were declared below Instance, the constructor would run while the list is still null and throw inside the type initializer. So I declare the list directly above Instance and say why in its comment. The two static flags are declared further down. That is fine because the constructor never touches them, and they still get their initial true after Instance is built, exactly as today.

For ResetToDefaults I assign through the properties rather than the fields, so every flag raises its notification through the same paths: the instance flags on this instance, the shared ones on all instances. The defaults come from the field initializers. Thermal, IsMultiModeHighBitGamma, IsSupport18Bit, IsSupport18BitGamma, IsSupportHighBitDepth and Low_effect start false, while ColorControl2, FineGrayScale3 and IsSupport22Bit start true. Resetting through any instance therefore also puts the two shared flags back to true for everyone, and the method's comment states that.

The header comment is wrong after this work in two ways: it says four flags are set silently, and it implies only the writing instance notifies. I rewrite it to say every flag notifies, that shared-flag changes are announced on every live instance, and that the reset method exists. The comment on colorControl2 also claims only the writing instance raises the notification, so I adjust it to match.

Some edge cases. Subclasses go through the base constructor, so they register as well. Notifications still fire on the calling thread, as they do today; marshalling to the UI thread stays the caller's job. Setting a flag to its current value still raises, which matches the existing setters, and I leave that alone rather than adding change detection nobody asked for. The list only shrinks when a shared flag is set. Between such writes, dead references sit there as cheap entries.

Callers keep working unchanged. Every getter returns what it did before. Instance is still a public static field. Writes through another instance still show up through Instance for the shared flags and stay separate for Thermal and the other instance flags. A sequence that sets ColorControl2 and FineGrayScale3 to false and Thermal to true on a fresh instance, then reads false, false, false through Instance, gives the same three results. The new behaviour is extra PropertyChanged events, and handlers written for an INotifyPropertyChanged view-model should already tolerate them.

A test should subscribe to Instance.PropertyChanged, set ColorControl2 through a separate instance, and assert that Instance received "ColorControl2". It should set Low_effect, IsSupportHighBitDepth, IsSupport18BitGamma and IsMultiModeHighBitGamma and assert each raises its own name. It should call ResetToDefaults after changing several flags and check the nine initial values. It should also let a throwaway instance be collected and confirm that a shared write afterwards does not throw.

@@ -1,22 +1,34 @@
 /*
- * Holds display-capability flags as one shared view-model. Thermal, ColorControl2, FineGrayScale3,
- * IsSupport18Bit and IsSupport22Bit raise property-change notifications when set, so bound UI
- * refreshes. The other four flags are set silently. ColorControl2 and FineGrayScale3 keep their
- * values in static fields, while all other flags belong to each instance.
+ * Holds display-capability flags as one shared view-model. Every flag raises a property-change
+ * notification when set, so bound UI refreshes. ColorControl2 and FineGrayScale3 keep their
+ * values in static fields, so a change to either is announced on every live instance, while all
+ * other flags belong to each instance. ResetToDefaults restores every flag to its initial value.
  */
 namespace Common.Params
 {
     public class ConstFunctionList : GalaSoft.MvvmLight.ViewModelBase
     {
         /// <summary>
+        /// Weak references to every instance created so far, so a change to a static flag can be
+        /// announced on each of them without keeping them alive. Declared before Instance because
+        /// static initializers run in textual order and the constructor registers into this list.
+        /// </summary>
+        static readonly System.Collections.Generic.List<System.WeakReference> liveInstances =
+            new System.Collections.Generic.List<System.WeakReference>();
+        /// <summary>
         /// The constructor is public, so other instances can exist. Those instances share the two
-        /// static flags with this one, but each has its own copy of the instance flags.
+        /// static flags with this one, and are notified together when either of them changes, but
+        /// each has its own copy of the instance flags.
         /// </summary>
         public static ConstFunctionList Instance = new ConstFunctionList();
 
         private bool isSupport18Bit = false;
         public ConstFunctionList()
         {
+            lock (liveInstances)
+            {
+                liveInstances.Add(new System.WeakReference(this));
+            }
         }
         public bool Thermal
         {
@@ -24,33 +36,32 @@
             set { thermal = value; base.RaisePropertyChanged("Thermal"); }
         }
         /// <summary>
-        /// Static, so a value set through any instance is seen by all of them. Only the instance it
-        /// was set through raises the notification.
+        /// Static, so a value set through any instance is seen by all of them. Every live instance
+        /// raises the notification, not only the one it was set through.
         /// </summary>
         static bool colorControl2 = true;
         public bool ColorControl2
         {
             get { return colorControl2; }
-            set { colorControl2 = value; base.RaisePropertyChanged("ColorControl2"); }
+            set { colorControl2 = value; RaiseOnAllInstances("ColorControl2"); }
         }
         static bool fineGrayScale3 = true;
         public bool FineGrayScale3
         {
             get { return fineGrayScale3; }
-            set { fineGrayScale3 = value; base.RaisePropertyChanged("FineGrayScale3"); }
+            set { fineGrayScale3 = value; RaiseOnAllInstances("FineGrayScale3"); }
         }
         /// <summary>
         /// 是否支持24Bit 多模式图片增强灰度索取布尔值
         /// </summary>
         bool isMultiModeHighBitGamma;
         /// <summary>
-        /// The setter raises no PropertyChanged, so a binding reading this flag keeps showing its
-        /// old value after a later change.
+        /// The setter raises PropertyChanged, so a binding reading this flag refreshes after a change.
         /// </summary>
         public bool IsMultiModeHighBitGamma
         {
             get { return isMultiModeHighBitGamma; }
-            set { isMultiModeHighBitGamma = value; }
+            set { isMultiModeHighBitGamma = value; base.RaisePropertyChanged("IsMultiModeHighBitGamma"); }
         }
         /// <summary>
         /// Backing field for Thermal, declared below its property. It starts false.
@@ -72,7 +83,7 @@
         public bool IsSupport18BitGamma
         {
             get { return isSupport18BitGamma; }
-            set { isSupport18BitGamma = value; }
+            set { isSupport18BitGamma = value; base.RaisePropertyChanged("IsSupport18BitGamma"); }
         }
         /// <summary>
         /// Starts true, while the 18-bit flag starts false.
@@ -93,13 +104,50 @@
         public bool IsSupportHighBitDepth
         {
             get { return isSupportHighBitDepth; }
-            set { isSupportHighBitDepth = value; }
+            set { isSupportHighBitDepth = value; base.RaisePropertyChanged("IsSupportHighBitDepth"); }
         }
         bool low_effect;
         public bool Low_effect
         {
             get { return low_effect; }
-            set { low_effect = value; }
+            set { low_effect = value; base.RaisePropertyChanged("Low_effect"); }
+        }
+        /// <summary>
+        /// Restores every flag to its initial value through its property, so each one notifies.
+        /// ColorControl2 and FineGrayScale3 are static, so resetting them affects every instance.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Thermal = false;
+            ColorControl2 = true;
+            FineGrayScale3 = true;
+            IsMultiModeHighBitGamma = false;
+            IsSupport18Bit = false;
+            IsSupport18BitGamma = false;
+            IsSupport22Bit = true;
+            IsSupportHighBitDepth = false;
+            Low_effect = false;
+        }
+        /// <summary>
+        /// Announces a change to a static flag on every instance that is still alive, dropping
+        /// references to instances that have been collected. Handlers run outside the lock.
+        /// </summary>
+        static void RaiseOnAllInstances(string propertyName)
+        {
+            System.Collections.Generic.List<ConstFunctionList> targets = new System.Collections.Generic.List<ConstFunctionList>();
+            lock (liveInstances)
+            {
+                for (int i = liveInstances.Count - 1; i >= 0; i--)
+                {
+                    ConstFunctionList target = liveInstances[i].Target as ConstFunctionList;
+                    if (target == null)
+                        liveInstances.RemoveAt(i);
+                    else
+                        targets.Add(target);
+                }
+            }
+            foreach (ConstFunctionList target in targets)
+                target.RaisePropertyChanged(propertyName);
         }
     }
 }
